Editing a radial workdesk grid that is already placed takes effect unevenly. A new wedge count affects snapping at once, but a new circle count, circle distance or mode leaves snapping on the old ring spacing until the grid is placed again. Points then snap to rings that no longer match the settings.

Changes to any of these settings should show on the placed grid immediately, and snapping should follow, including when the stored distance's value is changed in place. Settings that give no usable spacing should leave the rings alone. Placing a grid must give the same results as today.

The renderable gets its ring spacing and ring total in one place only, UpdateGridAndAlign, which writes g.CircleDistance and g.CircsTotal. The setters for CircsCount, CircsDistance, WedgeCount and Mode each store the value, call SyncToRnd and mark the document dirty. The comment on SyncSize says there is no size to sync because spacing and ring count belong to UpdateGridAndAlign. So a setting edit reaches the field, but the rings keep whatever the last placement gave them.

AlignToGrid makes the gap visible. It snaps against Grid.CircleDistance, which is the old spacing, but passes _wedgeCount, which is the new wedge count. Its own comment records that a wedge edit applies before the next placement. After editing both wedges and circles, the user therefore snaps to a mixture: new angles on old rings.

Take a reference point 100 from the center, a mouse 130 away, FixedCount mode and 4 circles. Placement gives a spacing of 25, a level of round(5.2) = 5 and 7 rings. Setting CircsCount to 8 today changes only the field: the renderable still holds 25 and 7, and AlignToGrid still snaps at 25. With the new behaviour the setter computes 100 / 8 = 12.5, then round(10.4) = 10 plus 2, so 12 rings are drawn and snapping uses 12.5.

To recompute after an edit I need what the last placement knew. The class already sets aside _refPt and _mousePt, probably for this, but UpdateGridAndAlign never stores its arguments in them. I prefer to keep two lengths instead: the center-to-reference length, and the farther of the reference and mouse distances. Spacing and ring total depend on nothing else. Both fields are private and not persisted, so replacing the points touches no saved data.

Lengths also behave better than points when GridCenter is assigned. That setter moves Grid.Center and nothing else. With stored points, a later count edit would measure from the new center to an old reference point and give a spacing the user never asked for. With stored lengths the grid moves as a whole and the next edit still divides the original length. I note this on the property, because it is easy to break later.

A length of zero serves as the marker for a grid that has not been placed. This also holds for an instance restored without running field initializers, where a float is simply 0. A Point3 might come back as something other than Point3.Invalid in that case, and a validity test on it would then mislead. The one odd result is a placement where reference and mouse both sit on the center: it counts as not placed, and the next real placement puts it right.

I considered doing the work in SyncSize, since the hook exists. Two things speak against it. How SyncToRnd reaches that hook is the base class's affair, and I would be relying on it. A general sync may also hand over a renderable that has never been given a center. A shared ending for the four setters is explicit and keeps SyncSize as it is, with its comment mended to name both writers.

In that shared ending the layout goes first, then SyncToRnd, then SetDocumentDirty. If SyncToRnd asks for a redraw, which it probably does, the renderable should already hold the new numbers by then. The last two calls keep their present order.

Setters alone do not cover everything. The segment-moving command writes Grid.CircsDistance.NumVal directly, and that runs no setter on this class. So AlignToGrid refreshes the layout before it snaps. With a distance of 25 and the mouse at 130, changing NumVal to 50 in place leaves today's snapping at 25. With the refresh, the next snap uses 50 and the rings become round(2.6) = 3 plus 2, or 5. Until that snap or a setter runs, the drawn rings stay as they were.

AlignToGrid probably runs on mouse movement, so the refresh must be cheap when nothing has changed. It compares the wedge count and spacing on the renderable with the current settings and writes only on a difference. I do not need to compare the ring total: it follows from the spacing and the stored reach, and the reach changes only in UpdateGridAndAlign, which writes the total itself.

Immediate recalculation makes bad values matter sooner. A circle count of 0 gives 100 / 0, which is infinity in float arithmetic, a negative count gives a negative spacing, and a zero reference length gives 0. The setters accept such values quietly today and must go on doing so. The refresh therefore leaves the rings untouched unless the spacing is positive and finite; NaN fails the positive test as well. The wedge count is independent of this and is still applied.

The stored distance can also be null, for instance when the setter is given null. Setting Mode or CircsDistance does not read NumVal today, so those assignments must not start throwing. The refresh checks for null before it asks for the spacing. UpdateGridAndAlign reads the distance directly as it does now, so its handling of a missing distance or a zero count does not change; altering what placement returns there would be a separate decision.

Placement and refresh should share their arithmetic, otherwise they will drift apart. One helper gives the spacing for the current mode and another writes the spacing and ring total. The rounding call, the division and ADDITIONAL_CICR_COUNT stay the same. The farther distance is now held as a float, which is already the type of the spacing it is divided by. The returned point still comes from the same snap call with the same dist.

Tests should place a grid with lengths 100 and 130 and check 25 and 7, then change the count to 8 and check 12.5 and 12. They should switch to FixedDistance and back and get the first spacing again, and change NumVal in place and check the next AlignToGrid. A count of 0 should leave the rings alone and a following 4 should restore 25. Moving GridCenter before an edit should not alter the spacing, and setters used before any placement should leave the renderable's spacing as it is.

@@ -3,8 +3,10 @@
  * either by a fixed distance or by a fixed count, and keeps its R3DGridRadial renderable in step.
  * Fields are persisted under short keys, and each property setter pushes its change to the
  * renderable and marks the document dirty. UpdateGridAndAlign recomputes spacing and ring count
- * from a center, a reference point and the mouse, then snaps the mouse to the grid. AlignToGrid
- * snaps later points against the spacing the renderable now holds.
+ * from a center, a reference point and the mouse, then snaps the mouse to the grid. It also
+ * remembers the lengths it measured, so that a later change of mode, count or distance can lay
+ * the placed grid out again without those points. AlignToGrid brings the renderable up to date
+ * with the settings and snaps later points against the spacing it then holds.
  */
 using System;
 
@@ -46,10 +48,17 @@
         [Serialized("cDst")]
         protected ValueHolder _circDistance;
 
+        /// <summary>
+        /// Center-to-reference length of the last UpdateGridAndAlign.
+        /// </summary>
         [NonSerialized]
-        Point3 _refPt = Point3.Invalid;
+        float _refLength;
+        /// <summary>
+        /// Distance from the center to the farther of the reference and mouse points in the last
+        /// UpdateGridAndAlign. Zero means that the grid has not been placed yet.
+        /// </summary>
         [NonSerialized]
-        Point3 _mousePt = Point3.Invalid;
+        float _reach;
         #region ctor
 
         public OccGridRadial() : base() { }
@@ -97,8 +106,7 @@
             set
             {
                 _circCount = value;
-                SyncToRnd();
-                SetDocumentDirty();
+                ApplySettingChange();
             }
         }
 
@@ -112,8 +120,7 @@
             set
             {
                 _circDistance = value;
-                SyncToRnd();
-                SetDocumentDirty();
+                ApplySettingChange();
             }
         }
 
@@ -124,8 +131,7 @@
             set
             {
                 _wedgeCount = value;
-                SyncToRnd();
-                SetDocumentDirty();
+                ApplySettingChange();
             }
         }
         [Editable(Name = "pgnRadialGridCircMode", Description="pgdRadialGridCircMode", Category = "pgcGeneral")]
@@ -136,10 +142,13 @@
             set
             {
                 _mode = value;
-                SyncToRnd();
-                SetDocumentDirty();
-            }
-        }
+                ApplySettingChange();
+            }
+        }
+        /// <summary>
+        /// Setting the center moves the grid as a whole. The remembered lengths do not depend on
+        /// where the center lies, so a later settings change still gives the right spacing.
+        /// </summary>
         public Point3 GridCenter
         {
             get => Grid == null ? Point3.Invalid : Grid.Center;
@@ -169,32 +178,19 @@
 
             Point3 pt;
             Vector3 vec = new Vector3(center, refpoint);
-            float dist;
-
-            if (Mode == WdskRadialGridMode.FixedDistance)
-            {
-                dist= (float)_circDistance.NumVal; 
-            }
-            else
-            {
-                float length = vec.Length;
-                dist = length / _circCount;
-            }
-
-
-            // Ring level reached by whichever of the reference and mouse points is farther out.
-            // With spacing 25, a mouse 130 from the center gives round(5.2) = 5, so 5 + 2 = 7
-            // rings are drawn.
-            int nLevel = (int)QUADATO.Harness.MathLib.Utils.MathUtils.Round(Math.Max(Math3D.Distance(center, refpoint),
-                Math3D.Distance(center, mousePoint))/ dist);
+
+            // Remembered for RefreshRadialLayout, which has no points to measure from.
+            _refLength = vec.Length;
+            _reach = (float)Math.Max(Math3D.Distance(center, refpoint),
+                Math3D.Distance(center, mousePoint));
+            float dist = GetCircleDistance();
 
             g.WedgeCount = _wedgeCount;
             g.Center = center;
             // The wedge origin is the angle of the center-to-reference direction, measured from
             // the X axis.
             g.RefAngle = Math2D.GetAngleFromXAxis(Point3.Zero, vec.ToNormalized().ToPoint3());
-            g.CircleDistance = dist;
-            g.CircsTotal = nLevel + ADDITIONAL_CICR_COUNT;
+            ApplyRings(g, dist);
             // Snaps with the wedge count and spacing just written to the renderable, so the
             // returned point matches the grid as now drawn.
             pt = Math2D.SnapToRadialGrid(center, g.RefPoint, g.WedgeCount, 
@@ -202,8 +198,9 @@
             return pt;
         }
         /// <summary>
-        /// No size to sync here, since ring spacing and ring count are written by
-        /// UpdateGridAndAlign.
+        /// No size to sync here. Ring spacing and ring count make sense only on a placed grid, so
+        /// they are written by UpdateGridAndAlign and, after a settings change, by
+        /// RefreshRadialLayout.
         /// </summary>
         protected override void SyncSize(R3DGridRadial g)
         {
@@ -233,14 +230,97 @@
         }
 
 		/// <summary>
-		/// Snaps against the center, reference point and ring spacing stored on the renderable, but
-		/// takes the wedge count from _wedgeCount. A WedgeCount edit therefore applies here before
-		/// UpdateGridAndAlign runs again.
+		/// Snaps against the center, reference point and ring spacing stored on the renderable, and
+		/// takes the wedge count from _wedgeCount. The layout is refreshed first, because the value
+		/// inside CircsDistance can be changed in place without any setter of this class running.
 		/// </summary>
 		public override Point3 AlignToGrid(Point3 pt)
         {
+            RefreshRadialLayout();
             var pos = Math2D.SnapToRadialGrid(GridCenter, Grid.RefPoint, _wedgeCount, pt, Grid.CircleDistance);
             return pos;
+        }
+
+        #endregion
+
+        #region layout
+
+        /// <summary>
+        /// Common end of the property setters. The layout goes first, so that the sync already
+        /// finds the new wedges and rings on the renderable.
+        /// </summary>
+        private void ApplySettingChange()
+        {
+            RefreshRadialLayout();
+            SyncToRnd();
+            SetDocumentDirty();
+        }
+
+        /// <summary>
+        /// Brings wedges and rings of a placed grid in line with the current settings, using the
+        /// lengths remembered from the last UpdateGridAndAlign. Does nothing before the first
+        /// placement, and writes to the renderable only what differs.
+        /// </summary>
+        private void RefreshRadialLayout()
+        {
+            var g = Grid;
+            if (g == null || _reach <= 0)
+            {
+                return;
+            }
+
+            if (g.WedgeCount != _wedgeCount)
+            {
+                g.WedgeCount = _wedgeCount;
+            }
+
+            // The ring count follows from the spacing and _reach, so an unchanged spacing means
+            // an unchanged ring count as well.
+            float dist;
+            if (TryGetUsableDistance(out dist) && g.CircleDistance != dist)
+            {
+                ApplyRings(g, dist);
+            }
+        }
+
+        /// <summary>
+        /// Ring spacing under the current settings: the stored distance in FixedDistance mode, the
+        /// remembered reference length split into _circCount rings in any other mode.
+        /// </summary>
+        private float GetCircleDistance()
+        {
+            if (_mode == WdskRadialGridMode.FixedDistance)
+            {
+                return (float)_circDistance.NumVal;
+            }
+            return _refLength / _circCount;
+        }
+
+        /// <summary>
+        /// False when the settings give no spacing that rings could be drawn with: no stored
+        /// distance, a count of zero or less, or a reference point lying on the center.
+        /// </summary>
+        private bool TryGetUsableDistance(out float dist)
+        {
+            dist = 0;
+            if (_mode == WdskRadialGridMode.FixedDistance && _circDistance == null)
+            {
+                return false;
+            }
+            dist = GetCircleDistance();
+            return dist > 0 && !float.IsInfinity(dist);
+        }
+
+        /// <summary>
+        /// Writes the spacing and the number of rings needed to cover _reach. With spacing 25, a
+        /// reach of 130 gives round(5.2) = 5, so 5 + 2 = 7 rings are drawn.
+        /// </summary>
+        private void ApplyRings(R3DGridRadial g, float dist)
+        {
+            int nLevel = (int)QUADATO.Harness.MathLib.Utils.MathUtils.Round(_reach / dist);
+
+            g.CircleDistance = dist;
+            g.CircsTotal = nLevel + ADDITIONAL_CICR_COUNT;
         }
 
         #endregion
